The data backup screen always moves every file in the backup folder to the target drive. There is no way to move just one file, for example the latest measurement file, while leaving the rest on the system. When the operator selects an entry in the file list before pressing backup, only that file should be moved and reported. With no selection, the backup should behave exactly as it does today.

Today `buttonBackup_Click` takes `fileCount` from `listBoxDataList.Items.Count`. It then goes through `folder.GetFiles()` and sends every file through `FileCopy`. It drops each name from the list, deletes the source, and finally shows `fileCount` in the done message. The list box is filled by `DisplayRefresh` with plain file names, but its selection is never read. Selecting an entry has no effect, and the only operation is "move everything".

The natural hook is the list's selection. I read `SelectedIndex` once, before anything is touched. If it is non-negative, I keep `SelectedItem.ToString()` as the file name, because the items are the names that `DisplayRefresh` added. In that case `fileCount` becomes 1. The loop then skips every `FileInfo` whose `Name` differs from the selected name. Copying, list removal and deletion stay exactly as they are, so the `FileCopy` rename-on-clash logic and the `FileIndex` reset still apply per file. Rebuilding the loop around a separately looked-up `FileInfo` would duplicate the copy/remove/delete sequence. A dedicated second button would need new layout work on an already crowded 800×600 form. The selection is already there, so filtering the existing loop keeps one code path for both cases.

The edge case is a selected name that is no longer on disk, because the list is only rebuilt on refresh. Then the loop moves nothing, and reporting "1" would be wrong. I count the files actually moved. If a selection was made and the count is zero, I drop the stale entry from the list and update `labelFileCount`. I also finish the splash and show the existing E04 "no backup" message instead of the done message. This check only applies when something was selected. Without a selection the old behaviour stays: the pre-backup list count is reported even if the folder held fewer files. The empty-list check before the loop is unaffected, because a selection implies a non-empty list. The log timer and log files are still closed beforehand in both modes. The comment on `fileCount` and the comment above the loop both describe all-files behaviour, so both need to mention the selection. The existing note about a throwing step leaving `labelFileCount` unchanged remains true.

Example: the list holds "a.csv" and "b.csv" and the operator selects "b.csv". Under the present code both files are copied to "하드 디스크/" and deleted, the label shows "0", and the message says "2". Under the new code only "b.csv" is moved. "a.csv" stays in the folder and the list, the label shows "1", and the message says "1". With nothing selected, both files move and "2" is reported, as before.

A test should pin down four things. A selection moves exactly one file and reports 1. No selection moves all files and reports the original count. A selected name missing from disk yields the E04 message, the entry disappears, and nothing else is deleted. A name clash on the target still produces "b_1.csv" for the selected file.

@@ -355,8 +355,8 @@
 
         private void buttonBackup_Click(object sender, EventArgs e)
         {
-            // fileCount holds the number of listed files before the backup and is reported
-            // afterwards, even though the list shrinks as files move.
+            // fileCount holds the number of listed files before the backup, or 1 when an entry
+            // is selected, and is reported afterwards, even though the list shrinks as files move.
             int fileCount = 0;
             string path = "";
             SmartSplash splash = new SmartSplash();
@@ -364,6 +364,13 @@
             splash.AnimationInterval = 100;
             splash.LoadingImagePathname = "SmartLoading4";
             fileCount = this.listBoxDataList.Items.Count;
+            // With an entry selected in the list, only that file is moved.
+            string selectedName = null;
+            if (this.listBoxDataList.SelectedIndex >= 0)
+            {
+                selectedName = this.listBoxDataList.SelectedItem.ToString();
+                fileCount = 1;
+            }
             // The ADC log timer is stopped and both log files are closed before the empty-list
             // check, so they end up closed even when nothing is backed up.
             this.ParentForm.timerAdcLog.Enabled = false;
@@ -399,14 +406,29 @@
                     {
                         folder.Create();
                     }
-                    // Each file is copied, then removed from the list, then deleted. If a step
-                    // throws, files already handled stay moved, the rest stay in place, and
-                    // labelFileCount keeps its old value.
+                    // Each file, or only the selected one, is copied, then removed from the list,
+                    // then deleted. If a step throws, files already handled stay moved, the rest
+                    // stay in place, and labelFileCount keeps its old value.
+                    int movedCount = 0;
                     foreach (FileInfo file in folder.GetFiles())
                     {
+                        if ((selectedName != null) && (file.Name != selectedName))
+                        {
+                            continue;
+                        }
                         this.FileCopy(file, path + file.Name);
                         this.listBoxDataList.Items.Remove(file.Name);
                         file.Delete();
+                        movedCount++;
+                    }
+                    if ((selectedName != null) && (movedCount == 0))
+                    {
+                        // The selected file is no longer in the folder, so its stale entry goes.
+                        this.listBoxDataList.Items.Remove(selectedName);
+                        this.labelFileCount.Text = this.listBoxDataList.Items.Count.ToString();
+                        splash.Finish();
+                        new DialogFormMessage((int)DataStore.ErrorCode_01보드.E04_백업없음, this.ParentForm.SystemConfig.Language).ShowDialog();
+                        return;
                     }
                     this.labelFileCount.Text = this.listBoxDataList.Items.Count.ToString();
                     DialogFormMessage doneMessage = new DialogFormMessage(fileCount.ToString(), this.ParentForm.SystemConfig.Language);
